A big mine behaves differently depending on how it goes off. Stepping on it deals the big-mine damage and applies both neighbour effects. Setting it off from elsewhere deals only ordinary mine damage. The explicit ExplodeMine call also deals ordinary mine damage and skips the second neighbour effect. The three paths are near-copies that have drifted apart. A big mine should hit as hard and affect its surroundings the same way however it is triggered. Future tweaks to the blast should not need to be made three times.

Right now the class has three entry points that each spell out the whole explosion by hand. Interact(PlayerController) switches the player to DeadState and hits with GameOptionInfo.instance.bigMineDamege. It calls doSomethingWithNearCell with 0 and with 5, and copies this through Cell.createCell. It then calls changeCell and stores the copy in CellController and CellView, clears isHidden, creates bombed ground and moves the player. The parameterless Interact does much the same. Its player harm sits behind a 3x3 check and uses mineDamage. ExplodeMine also uses mineDamage, runs only code 0, and calls changeCell after the controller and view already hold the copy.

Nothing about the cell type explains these differences. It is the same big mine in every case, and the doc comments even point the gaps out as facts rather than choices. The cause is plain duplication. Each path was probably written by copying a sibling and adjusting it, and the adjustments were never carried back. The result is that a big mine set off remotely or through ExplodeMine is really a small mine with a big mine's name.

I want one definition of each part of the blast, with the entry points only deciding what differs between them. Three parts recur. The first is harming the player: DeadState, the hit, and the explosion particle at the player. The second is the neighbour effects. The third is replacing the model with a revealed plain copy and putting bombed ground in the scene. I make each a small private method: harmPlayer, blastNeighbours and replaceWithBombedGround. harmPlayer always uses bigMineDamege, and blastNeighbours always runs both 0 and 5, so the paths can no longer disagree on those.

I split it this way rather than into one big explode method because the parameterless Interact has its own ordering needs. It resolves the cell transform through getCellTransform only after the neighbour effects have run. It plays a second particle at the cell's position, and it copies controller.cellModel instead of this. I do not want to move the transform lookup ahead of doSomethingWithNearCell, since code 5 may well touch the scene around this cell. So replaceWithBombedGround takes the scene object and the model to copy as arguments. The player paths pass their object and this, and the remote path passes cell.gameObject and controller.cellModel, exactly as today. The 3x3 check stays where it is, wrapping only the harmPlayer call, together with its worked comment.

The changes a caller will notice need stating. Remote detonation and ExplodeMine now damage with bigMineDamege instead of mineDamage. ExplodeMine now also runs doSomethingWithNearCell with 5. ExplodeMine now calls changeCell before handing the copy to CellController and CellView, the same order the other two paths already use. ExplodeMine keeps its signature and still does not move the player. The field code that builds a BigMineCell and calls ExplodeMine with the player controller and the cell's game object keeps compiling. From now on it gets the full big-mine blast. Interact(PlayerController) keeps its exact sequence, including changeCellPosition at the end.

Take a mine at GlobalRow 10, column 4 set off remotely, with the player on 9,5. The row and column differences are 1 and -1, both inside the -1 to 1 bounds. Today the player is killed and hit for mineDamage. With the new lines the player is killed and hit for bigMineDamege. With the player on 8,4 the row difference is 2, so in both versions the player is untouched and only the cell is bombed. For ExplodeMine on any cell, today's run is one doSomethingWithNearCell call with 0 and a mineDamage hit. The new run makes calls with 0 and 5 and a bigMineDamege hit.

The comments need care because several become false. The file header says the player paths apply damage but hides which amount. It now states that all three share bigMineDamege and both neighbour codes. The doc comment on Interact(PlayerController) describes how it differs from the other two paths, and those differences are gone, so it describes what the method does instead. The ExplodeMine summary loses its claims about code 0 only and late changeCell. The isHidden comment moves into replaceWithBombedGround along with the line it explains. The remark about copying controller.cellModel stays beside the call that passes it.

One edge case is the difference between this and controller.cellModel. In the normal case the scene object holds this cell, so both should be the same model. I keep them distinct per path anyway so that no result changes beyond what the task asks. Another edge case is GetComponent on the scene object. The helper calls it twice, once for CellController and once for CellView, as the player paths already do. The remote path no longer reuses its earlier controller reference for the assignment, but it reads the same component.

A test should pin down several things. Stepping on a big mine, detonating it remotely with the player adjacent, and calling ExplodeMine should all subtract bigMineDamege from the player. A remote detonation two rows away should leave the player's health unchanged. All three paths should issue doSomethingWithNearCell with 0 and then 5. Afterwards the scene object's CellController and CellView should both hold the same plain, revealed Cell rather than a BigMineCell. It is also worth checking that only the stepping path changes the player's cell position.

@@ -1,10 +1,10 @@
 /*
  * Big mine cell with three explosion paths: a player stepping on it, the parameterless Interact
- * set off from elsewhere, and ExplodeMine for a given scene object. Each path calls
- * doSomethingWithNearCell and replaces the cell's model with a plain Cell copy from createCell, so
- * the mine behaviour is gone afterwards. The copy is revealed, stored in both CellController and
- * CellView, and the scene gets bombed ground. The player paths also switch the player to DeadState
- * and apply damage.
+ * set off from elsewhere, and ExplodeMine for a given scene object. All three share one blast:
+ * a harmed player is switched to DeadState and hit with bigMineDamege, doSomethingWithNearCell
+ * runs with both 0 and 5, and the cell's model is replaced with a plain Cell copy from createCell,
+ * so the mine behaviour is gone afterwards. The copy is revealed, stored in both CellController
+ * and CellView, and the scene gets bombed ground.
  */
 using UnityEngine;
 
@@ -13,24 +13,14 @@
 	public BigMineCell (int row, int column) : base(row, column) { }
 	
 	/// <summary>
-	/// Uses bigMineDamege, while the other two paths use mineDamage, and runs
-	/// doSomethingWithNearCell with both 0 and 5. It then moves the player onto this cell's row and
-	/// column.
+	/// Harms the player, blasts the neighbouring cells, turns this cell into bombed ground and
+	/// then moves the player onto this cell's row and column.
 	/// </summary>
 	public override void Interact(PlayerController playerController) 
 	{
-		playerController.changeState(new DeadState(playerController), true);
-        GameFacade.instance.player.hit(GameOptionInfo.instance.bigMineDamege, Player.HitType.eOther);
-        ParticleBuilder.instance.PlayParticle(playerController.transform.position, "explosion");
-		GameFacade.instance.field.doSomethingWithNearCell(this, 0);
-		GameFacade.instance.field.doSomethingWithNearCell(this, 5);
-		Cell createdCell = Cell.createCell(this);
-		GameFacade.instance.changeCell(createdCell);
-		playerController.currentCellObject.GetComponent<CellController>().cellModel = createdCell;
-		playerController.currentCellObject.GetComponent<CellView>().model = createdCell;
-		// The copy inherits isHidden from the mine, so it is cleared here to show the bombed cell.
-		createdCell.isHidden = false;
-		CellsBuilder.instance.createBombedGround(this);
+		harmPlayer(playerController);
+		blastNeighbours();
+		replaceWithBombedGround(playerController.currentCellObject, this);
 		playerController.changeCellPosition(this.row, this.column);
 	}
 
@@ -43,42 +33,58 @@
         if ((GlobalRow - playerController.cell.GlobalRow >= -1) && (GlobalRow - playerController.cell.GlobalRow <= 1)
             && (column - playerController.cell.column >= -1) && (column - playerController.cell.column <= 1))
         {
-            playerController.changeState(new DeadState(playerController), true);
-            GameFacade.instance.player.hit(GameOptionInfo.instance.mineDamage, Player.HitType.eOther);
-            ParticleBuilder.instance.PlayParticle(playerController.transform.position, "explosion");
+            harmPlayer(playerController);
         }
-        GameFacade.instance.field.doSomethingWithNearCell(this, 0);
-        GameFacade.instance.field.doSomethingWithNearCell(this, 5);
+        blastNeighbours();
         Transform cell = GameFacade.instance.getCellTransform(GlobalRow, column);
         CellController controller = cell.gameObject.GetComponent<CellController>();
         ParticleBuilder.instance.PlayParticle(cell.position, "explosion");
         // Copies controller.cellModel, the model the scene object currently holds, rather than
         // this.
-        Cell createdCell = Cell.createCell(controller.cellModel);
-        GameFacade.instance.changeCell(createdCell);
-        controller.cellModel = createdCell;
-        cell.gameObject.GetComponent<CellView>().model = createdCell;
-        createdCell.isHidden = false;
-        CellsBuilder.instance.createBombedGround(this);
+        replaceWithBombedGround(cell.gameObject, controller.cellModel);
 
     }
 
 
     /// <summary>
-    /// Runs only code 0 of doSomethingWithNearCell, does not move the player, and calls changeCell
-    /// only after the controller and view already hold the copy.
+    /// Same blast as stepping on the mine, applied to the given scene object, but does not move
+    /// the player.
     /// </summary>
     public void ExplodeMine(PlayerController playerController, GameObject currentCellObject)
     {
+        harmPlayer(playerController);
+        blastNeighbours();
+        replaceWithBombedGround(currentCellObject, this);
+    }
+
+    /// <summary>
+    /// Switches the player to DeadState, hits with bigMineDamege and plays the explosion at the player.
+    /// </summary>
+    private void harmPlayer(PlayerController playerController)
+    {
         playerController.changeState(new DeadState(playerController), true);
-        GameFacade.instance.player.hit(GameOptionInfo.instance.mineDamage, Player.HitType.eOther);
+        GameFacade.instance.player.hit(GameOptionInfo.instance.bigMineDamege, Player.HitType.eOther);
         ParticleBuilder.instance.PlayParticle(playerController.transform.position, "explosion");
+    }
+
+    private void blastNeighbours()
+    {
         GameFacade.instance.field.doSomethingWithNearCell(this, 0);
-        Cell createdCell = Cell.createCell(this);
-        currentCellObject.GetComponent<CellController>().cellModel = createdCell;
-        currentCellObject.GetComponent<CellView>().model = createdCell;
+        GameFacade.instance.field.doSomethingWithNearCell(this, 5);
+    }
+
+    /// <summary>
+    /// Replaces the model held by cellObject with a revealed plain Cell copy of source and puts
+    /// bombed ground in the scene.
+    /// </summary>
+    private void replaceWithBombedGround(GameObject cellObject, Cell source)
+    {
+        Cell createdCell = Cell.createCell(source);
+        GameFacade.instance.changeCell(createdCell);
+        cellObject.GetComponent<CellController>().cellModel = createdCell;
+        cellObject.GetComponent<CellView>().model = createdCell;
+        // The copy inherits isHidden from the mine, so it is cleared here to show the bombed cell.
         createdCell.isHidden = false;
-        GameFacade.instance.changeCell(createdCell);
         CellsBuilder.instance.createBombedGround(this);
     }
 }
